The answer dialog offers whatever waiting question has the lowest sort key and has not been skipped recently, with no regard for who wrote it. A player can be asked to answer their own question. Once the twelve-hour ignore window has passed, they can also be asked again about a question they have already answered. A queue entry whose post no longer exists also breaks the dialog instead of moving on. The dialog should pass over such questions, show the next one the player can really answer, and close quietly when none is left.

Today `fetchPostQueue` reads the whole `queue` node. It drops entries whose key is in `ignoreKeys` with a stored time still inside `ignoreSec`, sorts the rest by `sortKey`, takes the first key with `FirstOrDefault` and hands it to `fetchPost`. That one key is all the dialog ever tries. `fetchPost` then casts the loaded value straight to a dictionary, parses it into a `Post` and shows `post.question`. Nothing on this path looks at `postBy` or at the `by` field of the answers, although `Post.Parse` fills both.

That gap has two visible results. First, a player who posted a question can be asked to answer it. The `sortKey` rule pushes unanswered posts to the front: a fresh post gets the plain time, while any answered post gets the count as a leading digit, so a new own question sorts ahead of everything answered. Second, `sendAnswer` stores the player's FCM token as the answer's `by` and calls `ignoreTarget`, which hides the post for only 43200 seconds. After that the same question comes back, and the player can answer it a second time. The `by` values really are tokens, since `sendAnswer` writes them. `postBy` is probably written the same way by the question side, which would make a single token comparison enough for both cases.

Take an example. The queue holds `a` with sortKey 100 and `b` with sortKey 2500. Post `a` has `postBy` equal to the player's token T. Post `b` has one answer whose `by` is T, given more than twelve hours ago. Today `a` wins the sort and the player sees their own question. If they press Retry, `a` is ignored and `b` is shown, a question they already answered. With the new lines, `a` is loaded, recognised as the player's own and passed over. Then `b` is loaded, recognised as already answered by T and passed over too. The candidate list is now empty, so the dialog destroys itself without calling `CloseCallback`, exactly as it does today for an empty queue.

This means the dialog must know the player's token before it judges any post. The only way the file gets the token is `Social.FcmToken`, which takes a callback. So `Start` will ask for the token first, keep it in a field, and only then call `fetchPostQueue`. A null token becomes an empty string. An empty token makes no post count as the player's own, so a device without a token behaves as it does today. The loading animation and the `BackStack.Push` in `Start` stay where they are. The back key and close button still work while the token is pending.

The harder part is that "can this player answer it" is only known after the post is loaded, while the order is known from the queue alone. One option is to filter on the queue node, but the queue entries only carry `sortKey`, `answer` and `mtime`, not the author or the answerers. So the queue read must produce an ordered list rather than a single key. Posts are then loaded from the front of that list one at a time until one passes. I keep the order exactly as today: the same ignore filter and the same `OrderBy` on `sortKey`, with `ToList` in place of `FirstOrDefault`. The list goes into a `Queue<string>`, and a small step function either dequeues and loads the next key, or closes the dialog when nothing is left. The close path keeps its comment that it does not call `CloseCallback`.

Another option is to write passed-over posts into the PlayerPrefs ignore list through `ignoreTarget`. I reject it. That list has a twelve-hour expiry and a stored format of comma-separated `key:time` pairs. Putting own posts there would only hide them for twelve hours and would churn saved data for no benefit. Whether a post is the player's own, or already answered by them, can be worked out from the post itself every time. So nothing about it needs to be stored. `ignoreTarget` and the stored string stay untouched.

Still, re-loading the same unanswerable posts on every Retry would waste requests, because Retry calls `fetchPostQueue` again and rebuilds the whole list. So I keep a session-only `HashSet<string>` of keys passed over since the dialog opened. `fetchPostQueue` leaves those keys out before sorting. The set lives only as long as the component, so a later dialog checks them afresh. That matters because a post can gain or lose relevance between sessions.

A queue entry whose post is missing fits the same walk naturally. Today `Post.Parse` throws on the null value inside the server callback, and the dialog probably sits on the loading screen forever. With a candidate list, a missing or non-dictionary post is just another key to pass over. So I read the value with `as`, pass over on null, and replace the comment that said the key must exist. `Post.Parse` itself keeps its strict contract, because question screens call it directly on posts they already know exist, and tests call it on every stored post.

The check itself belongs on `Post`, since it is a question about a post's own fields. I add a method, `Involves(string by)`. It returns false for a null or empty token, true when `postBy` equals it, and otherwise true when any answer's `by` equals it. `answers` is never null after `Parse`, but a `Post` built with `new` has a null `answers`, so the method guards that rather than throwing. Existing members and `Parse` stay as they are. Question screens and tests that build or parse posts see no difference.

`OnRetryClick` needs no change. It still records the current target through `ignoreTarget`, rewrites the queue entry and calls `fetchPostQueue`. That now rebuilds the candidate list, minus ignored and passed keys. Retry is only reachable once content is shown, and by then the token field is set. `sendAnswer` keeps calling `Social.FcmToken` on its own and writes the same `by` value as before. I only extend its comment: after the ignore window ends, the answered post stays out of the dialog because its answers now hold the player's token, unless that token was empty.

Two doc comments become false and must be corrected. One is the file header, which says Start picks the lowest-sortKey question not skipped recently. The other is the `CloseCallback` summary, which says the callback is skipped when the queue has nothing to show. It is now also skipped when the queue has nothing the player can answer. A caller will notice this: the dialog can now close silently on a non-empty queue made up only of the player's own or already-answered questions, or of dangling entries. The `fetchPostQueue` summary changes in the same way.

There are edge cases in the walk. Each pass-over makes one extra server read, and all reads are sequential, so several own posts at the front of the queue lengthen the loading phase. That is bounded by the queue size and seems acceptable. If the player closes the dialog while the walk is still running, a pending callback can fire on a destroyed component. That was already true of the single `fetchPost` call, and I leave it as it is. `targetPost` and `targetPostAnswers` are still set only when a post is actually shown, so `sendAnswer` and `OnRetryClick` keep reading values from the question on screen.

For tests, `Involves` is easy to pin down in isolation. An empty or null token gives false even when `postBy` is empty. A matching `postBy` gives true. A match only among the answers gives true. A token that matches nothing gives false. A `Post` created directly, with null `answers`, gives false for a non-matching token. For the dialog, the example above should end with the dialog destroyed and no callback. A queue with a missing post ahead of a valid one should show the valid one instead of hanging.

@@ -1,7 +1,8 @@
 /*
- * Runs the answer-a-question dialog over the shared QandAServer store. On Start it picks the
- * queued question with the lowest sortKey that the player has not skipped recently, loads its post
- * and shows it. Committing pushes an answer, rewrites the queue entry's sortKey from the new
+ * Runs the answer-a-question dialog over the shared QandAServer store. On Start it reads the
+ * player's token, then walks the queued questions the player has not skipped recently from the
+ * lowest sortKey up, loading each post and showing the first one the player neither wrote nor
+ * answered. Committing pushes an answer, rewrites the queue entry's sortKey from the new
  * answer count and closes with CloseCallback(1). Retry pushes the current question back in the
  * queue and loads the next one. Skipped and answered post keys are kept with their time in
  * PlayerPrefs and hidden for ignoreSec. Post and Answer turn the store's nested dictionaries into
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Receives 1 after an answer is sent and 0 when the player closes; it is not called when
-        /// the queue has nothing to show.
+        /// the queue has nothing the player can answer.
         /// </summary>
         public System.Action<int> CloseCallback = (_)=>{};
 
@@ -46,7 +47,12 @@
         void Start()
         {
             StartCoroutine(stepLoading(0));
-            fetchPostQueue();
+            // The queue is read only once the token is known, so the player's own questions and
+            // answers can be recognised.
+            Social.FcmToken((token) => {
+                myToken = token ?? String.Empty;
+                fetchPostQueue();
+            });
             // Paired with the Pop in OnDestroy, so the back key closes this dialog only while it
             // exists.
             BackStack.Push(OnCloseClick);
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Shows the waiting question with the least sortKey (fewest answers, then oldest) that is
-        /// not ignored; with none left the dialog closes.
+        /// Lines up the waiting questions that are not ignored, least sortKey (fewest answers,
+        /// then oldest) first, and shows the first of them the player can answer; with none left
+        /// the dialog closes.
         /// </summary>
         void fetchPostQueue()
         {
@@ -120,33 +127,79 @@
                 // closes the dialog.
                 var queue = (value as Dictionary<string, object>) ?? new Dictionary<string, object>();
                 // Each entry's value must be a dictionary that holds sortKey; entries whose ignore
-                // time is still within ignoreSec are skipped.
-                var key = queue
+                // time is still within ignoreSec, and entries already passed over in this dialog,
+                // are skipped.
+                var keys = queue
                     .Where((e) => !(ignoreKeys.ContainsKey(e.Key) && ignoreKeys[e.Key] + ignoreSec > now))
+                    .Where((e) => !passedKeys.Contains(e.Key))
                     .OrderBy((e) => Convert.ToInt64(((Dictionary<string, object>)e.Value)["sortKey"]))
                     .Select((e) => e.Key)
-                    .FirstOrDefault();
-                if (key != null) {
-                    fetchPost(key);
+                    .ToList();
+                candidates = new Queue<string>(keys);
+                fetchNextCandidate();
+            });
+        }
+
+        /// <summary>
+        /// Key of the question on screen and its answer count at load time; sendAnswer and
+        /// OnRetryClick both read these.
+        /// </summary>
+        string targetPost;
+        int targetPostAnswers;
+
+        /// <summary>
+        /// The player's token, read once in Start before the queue is first fetched; empty when
+        /// it is not available, and then no question counts as the player's own.
+        /// </summary>
+        string myToken = String.Empty;
+
+        /// <summary>
+        /// Queue keys still to try, in the order fetchPostQueue put them.
+        /// </summary>
+        Queue<string> candidates = new Queue<string>();
+
+        /// <summary>
+        /// Keys passed over since this dialog opened, because the post is gone or the player wrote
+        /// or answered it; later fetches leave them out without loading them again. Nothing here
+        /// is saved, so they are checked afresh the next time the dialog opens.
+        /// </summary>
+        HashSet<string> passedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Loads the next candidate, or closes the dialog when none is left.
+        /// </summary>
+        void fetchNextCandidate()
+        {
+            if (candidates.Count == 0) {
+                // Closing this way does not call CloseCallback.
+                Destroy(gameObject);
+                return;
+            }
+            fetchPost(candidates.Dequeue());
+        }
+
+        void passOver(string key)
+        {
+            passedKeys.Add(key);
+            fetchNextCandidate();
+        }
+
+        void fetchPost(string key)
+        {
+            QandAServer.Get($"posts/{key}", (value) => {
+                // A queue entry whose post is missing or not a dictionary is passed over.
+                var dic = value as Dictionary<string, object>;
+                if (dic == null) {
+                    passOver(key);
                     return;
                 }
-                // Closing this way does not call CloseCallback.
-                Destroy(gameObject);
-            });
-        }
-
-        /// <summary>
-        /// Key of the question on screen and its answer count at load time; sendAnswer and
-        /// OnRetryClick both read these.
-        /// </summary>
-        string targetPost;
-        int targetPostAnswers;
-
-        void fetchPost(string key)
-        {
-            QandAServer.Get($"posts/{key}", (value) => {
-                // The value is cast without a null check, so the key must still exist under posts.
-                var post = Post.Parse((Dictionary<string, object>)value);
+                var post = Post.Parse(dic);
+                // The player's own question, and one the player has already answered, are passed
+                // over without being written to the ignore list.
+                if (post.Involves(myToken)) {
+                    passOver(key);
+                    return;
+                }
                 targetPost = key;
                 targetPostAnswers = post.answers.Count;
                 QuestionText.text = post.question;
@@ -172,7 +225,9 @@
                 prm["mtime"] = now;
                 prm["sortKey"] = Int64.Parse($"{answers}{now}");
                 QandAServer.Update($"queue/{targetPost}", prm);
-                // The answered post is hidden for ignoreSec, the same as a skipped one.
+                // The answered post is hidden for ignoreSec, the same as a skipped one; after that
+                // it stays out of the dialog because its answers now hold the player's token,
+                // unless that token was empty.
                 ignoreTarget();
                 CloseCallback(1);
                 Destroy(gameObject);
@@ -266,6 +321,21 @@
             }
             return post;
         }
+
+        /// <summary>
+        /// True when by is not empty and either wrote the question or wrote one of its answers;
+        /// a Post without answers only checks postBy.
+        /// </summary>
+        public bool Involves(string by)
+        {
+            if (String.IsNullOrEmpty(by)) {
+                return false;
+            }
+            if (postBy == by) {
+                return true;
+            }
+            return answers != null && answers.Values.Any((a) => a.by == by);
+        }
     }
 
     public class Answer
